The second boss's leap rhythm is fixed in code: the first jump comes 1.5 seconds after the fight starts, then one every 4.5 seconds, with a half-second wind-up before each launch. Designers cannot tune these per boss without editing the script. Because the beat never changes, players learn it within a few jumps and the fight stops being threatening. The first delay, the gap between jumps and the wind-up should be adjustable on the component, and the gap should be able to vary at random by a chosen amount. With default settings the boss should behave exactly as it does now.

Today the jump cycle rests on three literals. Update waits until baseScript.Started() is true, flips the local started flag and calls InvokeRepeating ("Jump", 1.5f, 4.5f). Inside Jump, the launch is delayed with Invoke ("AddVelocity", 0.5f). Every boss that uses this component gets the same 1.5 / 4.5 / 0.5 timing, and the gap between leaps is perfectly regular. The only way to change it is to change the source, and that changes every instance.

The tuning part is simple: lift the three numbers into public float fields next to xVel and yVel, which are already public tuning values. I will use firstJumpDelay, jumpInterval and windUpTime, with defaults of 1.5f, 4.5f and 0.5f. The code that builds the boss sets jumpSprites and groundClip and leaves the other fields alone, so with these defaults it gets the same behaviour as now.

The random gap is the part that decides the structure. InvokeRepeating fixes its repeat rate when it is called, so it cannot give a different delay for each leap. The obvious alternative is to keep InvokeRepeating and move the randomness into Jump, for example by skipping some calls. That only allows gaps that are whole multiples of the base rate, and it still looks mechanical. Instead, Update starts the cycle with a single Invoke ("Jump", firstJumpDelay). Each Jump then books the next one through a small ScheduleNextJump method, which calls Invoke ("Jump", delay) with a delay picked fresh for that leap. Invoke and InvokeRepeating both run on scaled time, so pausing through Time.timeScale affects the new chain the same way it affected the repeating call.

ScheduleNextJump runs at the very top of Jump, before the sound and wind-up work. This keeps the timing identical to InvokeRepeating, which measures from one call's start to the next. With jumpIntervalJitter at its default of 0, the delay is exactly jumpInterval. Jump then fires at 1.5, 6.0 and 10.5 seconds after the fight starts, which is the current schedule. With jumpIntervalJitter set to 1, each gap is jumpInterval plus Random.Range (-1, 1), so somewhere between 3.5 and 5.5 seconds, picked again for every leap. Random here resolves to UnityEngine.Random, since the only other import is System.Collections.

One hazard appears once the interval can shrink. Each Jump calls Invoke ("AddVelocity", windUpTime). If the next Jump could arrive before that AddVelocity, the boss would be paused and re-frozen, or would have two launches queued. The fixed 4.5 versus 0.5 could never do this, but small intervals or large jitter can. ScheduleNextJump therefore clamps the delay to at least windUpTime + 0.1f. The extra tenth of a second avoids a Jump and an AddVelocity landing on the same frame, where their order would be arbitrary. For example, jumpInterval 0.3 with windUpTime 0.5 gives a delay of 0.6, not 0.3.

I also add an OnValidate so the inspector cannot hold nonsense values. It keeps firstJumpDelay and windUpTime at zero or above, keeps jumpInterval at least windUpTime, and clamps jumpIntervalJitter between 0 and jumpInterval. OnValidate only runs in the editor, and the boss is also set up from code, so the clamp inside ScheduleNextJump is the real guard. OnValidate only helps designers notice bad values early.

Death handling needs a look. Today, once baseScript.isDead () is true, Update calls CancelInvoke () every frame, which drops the repeating Jump and any pending AddVelocity. In the new chain that still cancels whatever Jump is booked. But a Jump that is already running when the boss dies would book another one, and then nothing but the next frame's CancelInvoke would stop it. To avoid depending on that, ScheduleNextJump returns early when baseScript.isDead () is true, so a dead boss never books another leap. The comment above CancelInvoke in Update talks about "the repeating Jump", which will no longer be true, so I reword it to the next scheduled Jump.

The started flag keeps its job. It still ensures the first Invoke happens only once, and TriggerEnter2D still checks it to ignore ground contacts before the cycle begins. Since started is set in the same place as before, that check behaves as it does now. TriggerEnter2D calls baseScript.CancelInvoke (), which only touches the base script's invokes, not this component's. So a landing cannot break the self-booking chain, just as it could not stop the InvokeRepeating.

AddVelocity, jumpAnimation and the landing code stay untouched. The feature is only about when leaps happen, not how high or far they go or how they look, so xVel, yVel and the direction logic stay as they are. The header comment states the 1.5, 4.5 and half-second timings as fixed facts, so I rewrite those sentences to name the fields and give their defaults, and add that the gap can be shifted at random by up to jumpIntervalJitter.

There is a subtle change in what a caller can observe. Before, cancelling only "Jump" by name would have stopped the cycle for good, and that is still true. But there is no longer a repeating invoke, so IsInvoking ("Jump") is false between the start of one leap and the next booking. Nothing in the program is likely to query that, but it is worth knowing. The public surface only grows: TriggerEnter2D keeps its signature, which matters because the boss trigger forwards collisions into it through GetComponent<EnemyBoss2> ().TriggerEnter2D (other).

A test should pin down a few things. With defaults, Jump fires at 1.5 seconds and then at 4.5-second steps, the same as today. With jitter set, every measured gap stays within jumpInterval ± jumpIntervalJitter and never drops below windUpTime + 0.1. An interval shorter than the wind-up never produces two pending AddVelocity calls. After isDead becomes true, no further Jump runs even if death happens in the middle of a Jump call. Changing windUpTime should move the launch, meaning the point where rigid.velocity becomes (±xVel, yVel), to exactly that many seconds after Jump.

This keeps the change to one purpose, leap timing, and touches eight spots: the header comment, the new fields, OnValidate, the start of Jump, the wind-up Invoke, the new scheduling method, and the death comment and first Invoke in Update.

@@ -1,7 +1,9 @@
 /*
- * Makes a boss leap at intervals. Once EnemyControllerBase reports Started, Jump runs after 1.5
- * seconds and then every 4.5 seconds. Jump halts the boss, pauses the base script and shows the
- * first jump sprite. Half a second later, AddVelocity launches it with xVel and yVel toward the
+ * Makes a boss leap at intervals. Once EnemyControllerBase reports Started, Jump runs after
+ * firstJumpDelay seconds (1.5 by default) and then every jumpInterval seconds (4.5 by default),
+ * each gap shifted at random by up to jumpIntervalJitter seconds (0 by default). Jump halts the
+ * boss, pauses the base script and shows the first jump sprite. windUpTime seconds later (0.5 by
+ * default), AddVelocity launches it with xVel and yVel toward the
  * side it faces. Landing is reported through TriggerEnter2D, which plays the ground sound and
  * switches back to the walk animation.
  */
@@ -18,6 +20,15 @@
 	public AudioClip jumpClip, fightClip, groundClip;
 	bool firstGround;
 	public float xVel = 10, yVel = 10;
+	// Seconds from the start of the fight until the first leap.
+	public float firstJumpDelay = 1.5f;
+	// Seconds from the start of one leap to the start of the next.
+	public float jumpInterval = 4.5f;
+	// Largest random amount, in seconds, added to or taken from jumpInterval for each leap.
+	// Zero keeps the rhythm fixed.
+	public float jumpIntervalJitter = 0f;
+	// Seconds the boss holds the first jump sprite before it launches.
+	public float windUpTime = 0.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -26,8 +37,19 @@
 		baseScript = GetComponent<EnemyControllerBase> ();
 	}
 		
+	// Keeps the timing fields sane while they are tuned in the inspector.
+	void OnValidate () {
+		firstJumpDelay = Mathf.Max (firstJumpDelay, 0f);
+		windUpTime = Mathf.Max (windUpTime, 0f);
+		jumpInterval = Mathf.Max (jumpInterval, windUpTime);
+		jumpIntervalJitter = Mathf.Clamp (jumpIntervalJitter, 0f, jumpInterval);
+	}
+
 	void Jump()
 	{
+		// Book the next leap first, so the gap is measured from the start of this one.
+		ScheduleNextJump ();
+
 		GetComponent<AudioSource> ().Stop ();
 		// Play fight song
 		GameManager.Instance.MusicManager.PlayClip (fightClip);
@@ -41,7 +63,7 @@
 
 		render.sprite = jumpSprites [0];
 
-		Invoke ("AddVelocity", 0.5f);
+		Invoke ("AddVelocity", windUpTime);
 	}
 
 	void AddVelocity()
@@ -61,6 +83,24 @@
 		}
 	}
 		
+	// Books the next Jump. The gap is jumpInterval, moved by up to jumpIntervalJitter either
+	// way, but never shorter than the wind-up plus a tenth of a second, so a pending AddVelocity
+	// always runs before the next Jump starts. A dead boss books nothing.
+	void ScheduleNextJump()
+	{
+		if (baseScript.isDead ()) {
+			return;
+		}
+
+		float delay = jumpInterval;
+		if (jumpIntervalJitter > 0f) {
+			delay += Random.Range (-jumpIntervalJitter, jumpIntervalJitter);
+		}
+		delay = Mathf.Max (delay, windUpTime + 0.1f);
+
+		Invoke ("Jump", delay);
+	}
+
 	IEnumerator jumpAnimation()
 	{
 		int i = 0;
@@ -80,13 +120,13 @@
 
 		if (baseScript.Started()) {
 			if (baseScript.isDead ()) {
-				// Death cancels the repeating Jump and any pending AddVelocity on this component.
+				// Death cancels the next scheduled Jump and any pending AddVelocity on this component.
 				CancelInvoke ();
 			}
 			
 			if (!started) {
 				started = true;
-				InvokeRepeating ("Jump", 1.5f, 4.5f);
+				Invoke ("Jump", firstJumpDelay);
 			}
 		}
 
